The tutorial keeps a player from dying to the Plasma Blaster by holding their health at 5, but the Laser Cannon can still kill them there. The Blaster's protection also has two flaws. It can push health above what it was before the hit, and it reports more damage to the attacker than the player really lost. Tutorial players should survive both weapons, and the attacker should be told the true loss.

Today laserhit subtracts the rolled damage and sends the attacker the hD RPC with RoundToInt(previousHealth - currenthealth). Only after that, when AuthGameObject.showTutorial is set and the victim is not an AI, does it clamp currenthealth to at least 5. laserCannonHit has no such clamp. In a tutorial it subtracts the rounded damage and goes straight on to hD, and then to the death branch whenever health drops to 0 or below. A tutorial player is safe from one weapon and not from the other. That is a gap, not a design choice.

The protection in laserhit has two weaknesses of its own. Because the clamp runs after hD, the number sent to the attacker is the unclamped loss. A player at 8 health taking 7 damage drops to 1 and hD reports 7. The clamp then lifts them to 5, so they really lost 3. Also, Mathf.Max(currenthealth, 5) is an absolute floor. A player already at 3, which can happen because Blaster damage is not rounded, takes 7, lands at -4, and is raised to 5. Getting shot heals them, and hD still reports 7.

I want the same protection in both handlers, placed right after the subtraction and before hD. The floor becomes Mathf.Min(previousHealth, 5), so a hit can never raise health. A player at or above 5 cannot fall below 5, and one already under 5 just stays where they were. previousHealth is already saved in both handlers before the subtraction, so nothing new is needed. Since hD is computed from previousHealth - currenthealth, moving the clamp ahead of it makes the reported value the true loss with no other change. I keep the condition exactly as laserhit has it, showTutorial and not an AI, so AI victims still use the separate "lose 1 per hit before step 7" rule and can still be killed.

Examples with the new lines. A tutorial player at 60 takes a cannon hit of 93.5, which rounds to 94. Today they go to -34, findkiller is broadcast and the death screen runs. Now they end at 5, hD sends 55, and the survival branch updates killedby and smoke. The Blaster case of 8 minus 7 still ends at 5, but hD now sends 3 instead of 7. The case of 3 minus 7 now stays at 3 with hD sending 0, where before it rose to 5 with hD sending 7. Outside the tutorial both handlers behave exactly as before.

Edge cases: previousHealth is always above 0 here, because the currenthealth != 0 guard rejects hits on a dead car and death pins health to 0. So the floor is positive and the death branch cannot run for a protected player. A test should pin down four things: a tutorial player survives a lethal cannon hit at 5, a hit never raises health that was under 5, hD equals the clamped loss, and non-tutorial and AI victims still die as before.

@@ -83,6 +83,12 @@
                                 // Damage is rounded before it is subtracted. An AI in a tutorial
                                 // before step 7 loses only 1 per hit.
                                 currenthealth -= !(aimanager.isAI && TutorialManager.curTutIndex < 7 && AuthGameObject.showTutorial) ? global::UnityEngine.Mathf.Round(damage) : 1;
+                                // During the tutorial a player's health is floored at 5, or at its
+                                // value before the hit if that was already lower, so a player can't
+                                // die from this weapon there. This happens before hD is sent, so the
+                                // attacker is told only the health actually lost.
+                                if (AuthGameObject.showTutorial && !aimanager.isAI)
+                                    currenthealth = global::UnityEngine.Mathf.Max(currenthealth, global::UnityEngine.Mathf.Min(previousHealth, 5));
                                 // Attackers whose names match the three MasterServerScript AI
                                 // names get no hD message, since they have no PhotonPlayer.
                                 if (attacker != MasterServerScript.ainame && attacker != MasterServerScript.ainame2 && attacker != MasterServerScript.ainame3)
@@ -265,6 +271,12 @@
                             // Unlike the cannon, damage is not rounded, so health can hold
                             // fractions.
                             currenthealth -= !(aimanager.isAI && TutorialManager.curTutIndex < 7 && AuthGameObject.showTutorial) ? damage : 1;
+                            // During the tutorial a player's health is floored at 5, or at its
+                            // value before the hit if that was already lower, so a player can't
+                            // die from this weapon there. This happens before hD is sent, so the
+                            // attacker is told only the health actually lost.
+                            if (AuthGameObject.showTutorial && !aimanager.isAI)
+                                currenthealth = global::UnityEngine.Mathf.Max(currenthealth, global::UnityEngine.Mathf.Min(previousHealth, 5));
                             if (attacker != MasterServerScript.ainame && attacker != MasterServerScript.ainame2 && attacker != MasterServerScript.ainame3)
                             {
                                 PhotonPlayer attackerPlayer = this.usernameToPlayer(attacker);
@@ -272,10 +284,6 @@
                                     ((PhotonView)((UnityEngine.Component)this).gameObject.GetComponent(typeof(PhotonView))).RPC("hD", attackerPlayer, new object[] { global::UnityEngine.Mathf.RoundToInt(previousHealth - currenthealth) });
                             }
                             CalculateHealth.stallGlider = true;
-                            // During the tutorial a player's health is floored at 5 after hD is
-                            // sent, so a player can't die from this weapon there.
-                            if (AuthGameObject.showTutorial && !aimanager.isAI)
-                                currenthealth = global::UnityEngine.Mathf.Max(currenthealth, 5);
                             if (!aimanager.isAI)
                                 if (global::ChatScript.hasarmor1 || global::ChatScript.hasarmor2 || global::ChatScript.hasarmor3 || global::ChatScript.hasarmor4 || global::ChatScript.hasarmor5 || global::ChatScript.hasarmor6 || global::ChatScript.hasarmor7 || global::ChatScript.hasarmor8)
                                 {
